The code that puts a test into a process of its own is harder to follow than it needs to be. Working out which test is calling, describing the child process and running it all sit in one stretch, with the description spread over an initializer and a string of later statements. The assembly that gets started and the one the test class is looked up in are spelled out separately, and the trimming of long output repeats its limit. Please tidy this up so each concern reads on its own. Tests must behave exactly as they do today.

Elsewhere currently does two jobs in one run of statements. After the flag check it finds the calling method, then builds a ProcessStartInfo in stages: the host path in the constructor, the working directory and the two redirects in an initializer, then three ArgumentList.Add calls and three assignments into info.Environment. Only after all that does it start the process and begin reading its streams. Nothing there is wrong, but whoever wants to know how the child is launched has to pick it out of the code that runs it.

There are two smaller repetitions. The expression typeof(Isolated).Assembly stands once where the first argument is added, with .Location, and once in Main, where the class name is resolved. These have to be the same assembly for the scheme to work, because Main looks up the very class the parent named, yet nothing says so. And Tail writes 4000 twice, once in the comparison and once in the subtraction, so changing the limit means changing both in step.

I want the launch description in a helper that takes the test's MethodBase and returns a finished ProcessStartInfo. ArgumentList and Environment are get-only collections, but C# lets an object initializer fill them in place, so the whole description becomes one expression and the repeated info prefix goes away. Inside that initializer Environment on the left names the property of the start info, while the constructor argument still refers to System.Environment, just as it does now. The environment entries have to use the indexer form, since that overwrites a value inherited from the parent, as today's assignments do; an Add form would throw if STANDIN_SEED were already set.

One thing must not move: new StackFrame(1).GetMethod() stays in Elsewhere. Frame 1 is the caller of whichever method creates the frame, so from inside the new helper it would be Elsewhere itself, and the child would be asked to run the wrong method. Passing the method in as a parameter keeps the lookup at the right depth. The many test classes that write if (Isolated.Elsewhere()) depend on this, and their line needs no change because the signature and the answer are the same.

For the assembly I prefer a static readonly field to a second helper, since it is a plain value with two readers. For Tail, starting the substring at the larger of zero and the length minus 4000 says the same as the conditional and names the limit once. I considered a named constant for the limit, but with a single use left it would add a line without removing any repetition. The two "1" values in the environment stay literal as well: one marks the isolated process and the other is a seed, and sharing a name would tie together things that only happen to be equal.

Take Tail with a text of 4500 characters. The present line sees 4500 above 4000 and returns everything from index 500; the new one takes the larger of 0 and 500 and does the same. With 120 characters the present line returns the text itself, and the new one computes a negative number, clamps it to 0 and returns the whole text. At exactly 4000 the present comparison is false and the whole text comes back, while the new start index is 0, so the boundary agrees too.

For the launch, suppose a class called RankTests had a method called Promotes. Today the arguments are the assembly's path, then RankTests, then Promotes, and Main reads the last two as args[0] and args[1]. The collection initializer adds its elements in the order written, so the child receives the same three in the same order. The saves directory is still created fresh for each launch, after the arguments are filled in, because the helper runs once per call.

The existing isolated tests already exercise the launch path, since each must find its own class and method in the child in order to run its body. Should anyone want more, the useful checks are that the child gets the calling test's name and not Elsewhere, and that trimming holds just below, at and just above 4000 characters. Tail and the new helper are private, so that would probably go through a failing child, which seems too much for a change meant to alter nothing.

@@ -18,6 +18,9 @@
 {
 	const string Flag = "STANDIN_ISOLATED";
 
+	/// <summary>The assembly that is run again, and the one Main finds the test's class in.</summary>
+	static readonly Assembly Tests = typeof(Isolated).Assembly;
+
 	/// <summary>In the test process: runs the calling test in a process of its own and answers true.
 	/// In that process: answers false, so the test's body runs.</summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -26,17 +29,7 @@
 		if (Environment.GetEnvironmentVariable(Flag) == "1")
 			return false;
 		var test = new StackFrame(1).GetMethod();
-		var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
-		{
-			WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, RedirectStandardError = true,
-		};
-		info.ArgumentList.Add(typeof(Isolated).Assembly.Location);
-		info.ArgumentList.Add(test.DeclaringType.FullName);
-		info.ArgumentList.Add(test.Name);
-		info.Environment[Flag] = "1";
-		info.Environment["STANDIN_SAVES"] = Directory.CreateTempSubdirectory("saves").FullName;
-		info.Environment["STANDIN_SEED"] = "1";
-		using var run = Process.Start(info);
+		using var run = Process.Start(Command(test));
 		var trace = run.StandardOutput.ReadToEndAsync();
 		string errors = run.StandardError.ReadToEnd();
 		run.WaitForExit();
@@ -44,15 +37,34 @@
 		return true;
 	}
 
+	/// <summary>How one test's body is started: this assembly again, with the class and method Main
+	/// reads, marked as the isolated process, with a saves directory of its own and a fixed seed.</summary>
+	static ProcessStartInfo Command(MethodBase test)
+	{
+		return new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+		{
+			WorkingDirectory = AppContext.BaseDirectory,
+			RedirectStandardOutput = true,
+			RedirectStandardError = true,
+			ArgumentList = { Tests.Location, test.DeclaringType.FullName, test.Name },
+			Environment =
+			{
+				[Flag] = "1",
+				["STANDIN_SAVES"] = Directory.CreateTempSubdirectory("saves").FullName,
+				["STANDIN_SEED"] = "1",
+			},
+		};
+	}
+
 	static string Tail(string text)
 	{
-		return text.Length > 4000 ? text.Substring(text.Length - 4000) : text;
+		return text.Substring(Math.Max(0, text.Length - 4000));
 	}
 
 	/// <summary>Runs one test's body: CLASS METHOD.</summary>
 	public static int Main(string[] args)
 	{
-		var type = typeof(Isolated).Assembly.GetType(args[0], true);
+		var type = Tests.GetType(args[0], true);
 		try
 		{
 			type.GetMethod(args[1]).Invoke(Activator.CreateInstance(type), null);
